Cancelling a report render does not stop it. When the progress callback returns false during the first, recording pass, `Render` still goes on. A report that shows its page count is reset and rendered a second time, and the progress is asked again from the start. Any other report has the pages recorded so far replayed onto real pages.

A cancel should end the render at once. No page should be opened after it, and the user should not be asked about progress again. This matters most for printing, where a cancelled job should not go on to produce paper.

`ReportRenderer.Render` works in two steps. It first runs `RenderPass` into recording targets with no page limit. Then it either renders a second time straight onto `openPage`, when `_report.PageCountRequired` is set, or replays the recorded drawings, up to `maxPages` of them. Progress reaches the caller through `ReportProgress`, which the report calls while its content renders. Today that method is just `_progress == null || _progress.ReportProgress(percent)`. Its summary says "false cancels", but the renderer keeps no record of the answer.

This causes the problem. The report probably reacts to a false by stopping its content, so the recording pass ends early. `Render` cannot tell that this happened. Take a report that shows its page count and is cancelled at 30% of the first pass. Under the present lines `RenderPass(openPage, maxPages)` still runs and calls `_report.Reset()`. Everything is rendered again onto real pages, and the progress callback is asked again from 0. The user either gets the whole job anyway or is asked a second time. Now take a report without a page count that is cancelled after recording three pages. The replay loop opens three real pages and draws the partial recordings onto them. Neither outcome is a cancel.

The fix belongs in the renderer, because it is the only place that sees both passes. I will keep a `_cancelled` flag. `ReportProgress` sets it the first time the caller's `IRenderProgress` returns false. Once the flag is set, the method returns false without asking the caller again. The cancel is then sticky for the rest of the render. A progress dialog that was dismissed is not consulted again, and any later check the report makes gets the same answer. When `_progress` is null, the method still returns true, as it does today.

I considered relying only on the report. For example, I could check `_report.HasMoreData` after the first pass. That does not separate "finished" from "cancelled": both leave no more data. The replay branch would still send the partial pages out. The renderer has to remember the answer itself.

The flag is used in three places. `Render` clears it together with setting `_progress`, so a renderer used for a second render starts clean. Directly after the recording pass, `Render` returns if the flag is set. This skips both the second pass and the replay, so a cancel during the first pass opens no real page at all. `RenderPass` adds `!_cancelled` to its loop condition. A cancel during the second pass, or during recording, then stops before the next page is opened. The page that was being rendered when the cancel came has already been opened, so it is still closed by the `dc.Close()` that follows `RenderPage`. Only the opening of further pages stops. I will update the summaries of `ReportProgress`, `Render` and `RenderPass` to say this, since they currently describe neither the sticky cancel nor the extra stop condition.

Some cases need care. A cancel that arrives during the last page of the second pass changes nothing visible, because the loop would have ended anyway. A cancel during the second pass leaves the pages already sent to `openPage` in place, since there is no way to take them back. The caller's own `IRenderProgress` knows it returned false, so it knows the output is partial. Without a progress object nothing can cancel, and the behaviour is exactly as before. `maxPages` and the stop on a page that moved nothing are untouched.

Callers keep working. The report forwards its progress through `_renderer.ReportProgress(percent)`, and the signature and the meaning of the return value stay the same. The only difference is that it goes on returning false once a cancel has happened. `ReportBase.GetRenderer` only constructs the renderer, so it is unaffected. `Render` keeps its signature.

A test should pin down three things. First, a progress stub that returns false on its first call, used with a page-count report, must lead to `openPage` never being called. Second, the same stub with a report that does not need a page count must also lead to no replayed pages. Third, a stub that starts returning false during the second pass must leave at most the page in progress opened and closed. It must also not be asked again after its first false. A stub that always returns true should still give the same page count as today.

I will not rescale progress across the two passes, even though it still restarts when a page-count report renders twice. The unit of `percent` is set elsewhere, and the change here is only about making a cancel end the render.

@@ -16,6 +16,8 @@
         private readonly Report _report;
         private readonly Size _pageSize;
         private IRenderProgress _progress;
+        // Set once the progress answers false; holds for the rest of the render.
+        private bool _cancelled;
 
         public ReportRenderer(Report report, Size pageSize)
         {
@@ -24,21 +26,29 @@
         }
 
         /// <summary>
-        /// Forwarded from the report's content; false cancels.
+        /// Forwarded from the report's content; false cancels. Once cancelled, the render stays
+        /// cancelled: the progress is not asked again and every later call returns false.
         /// </summary>
         public bool ReportProgress(double percent)
         {
-            return _progress == null || _progress.ReportProgress(percent);
+            if (_cancelled)
+                return false;
+            if (_progress != null && !_progress.ReportProgress(percent))
+                _cancelled = true;
+            return !_cancelled;
         }
 
         /// <summary>
         /// Renders at most maxPages pages, each into a context from openPage, which Close ends. The
         /// first pass is recorded; a report that shows its page count is rendered again so every
-        /// page knows the total, otherwise the recorded pages are replayed.
+        /// page knows the total, otherwise the recorded pages are replayed. A cancel through the
+        /// progress ends the render: no page is opened after it, and none at all if it comes
+        /// during the first pass.
         /// </summary>
         public void Render(Thickness margin, IRenderProgress progress, Func<IDrawingContext> openPage, int maxPages)
         {
             _progress = progress;
+            _cancelled = false;
             _report.PrintableSize = new Size(
                 Math.Max(0, _pageSize.Width - margin.Left - margin.Right),
                 Math.Max(0, _pageSize.Height - margin.Top - margin.Bottom));
@@ -51,6 +61,10 @@
                 return new WpfDrawingContext(target);
             }, int.MaxValue);
 
+            // A cancel during the recording pass must neither start the second pass nor replay
+            // the pages recorded so far.
+            if (_cancelled)
+                return;
             if (_report.PageCountRequired)
             {
                 RenderPass(openPage, maxPages);
@@ -65,13 +79,14 @@
         }
 
         /// <summary>
-        /// Stops when the report has no more data, or after a page that placed nothing of the
-        /// content (content that never fits would otherwise give pages forever).
+        /// Stops when the report has no more data, when the render is cancelled, or after a page
+        /// that placed nothing of the content (content that never fits would otherwise give pages
+        /// forever). A page cancelled while it renders is still closed, but no further page is opened.
         /// </summary>
         private void RenderPass(Func<IDrawingContext> openPage, int maxPages)
         {
             _report.Reset();
-            for (int pages = 0; _report.HasMoreData && pages < maxPages; pages++)
+            for (int pages = 0; !_cancelled && _report.HasMoreData && pages < maxPages; pages++)
             {
                 int moves = _report.Content.Moves;
                 IDrawingContext dc = openPage();
